The repeated-read test buries its intent under dialog plumbing. The loop that answers No and then Yes is mostly about finding the "警告" question window, closing it on its own thread and waiting for it to go. The test should read as "scan again, answer", with the plumbing kept in one clear, reusable place.

Inside the foreach over DialogResult.No and DialogResult.Yes, each pass rescans the same EAN13 data and then handles the question inline. It declares a Form variable and polls Application.OpenForms with App.Until for a visible form titled "警告". It then sets DialogResult through Invoke and polls again until the question is no longer visible. Six of the seven lines in the loop body are this mechanism. The only thing the test cares about is which answer is given after each scan. Any later test that needs to answer the repeated-read question, for example another check on the double-reading setting, would have to copy all of it.

I want to move the finding, answering and waiting into one static helper next to Unique. It will take the DialogResult to give, so the loop body becomes the scan plus a single call. I am not folding the scan into the helper. The scan is part of what each test states, and some callers may want to scan differently before answering. I am also not keeping a local lambda inside the test, because that would not help any other test in the class.

The helper keeps the same assertions in the same order. App.Until must find the visible "警告" form, then App.Until must see it hidden after DialogResult is set, so no check is loosened. The comments about finding the form by title and visibility and about DialogResult closing the question move with the code. The lambda now captures the method parameter answer instead of the loop variable, which makes no difference here. Nothing outside this class calls into it, and the test's later assertions on count + 2 and logged + 2 stay where they are.

Take the first pass, with answer No. Today the inline code waits for the question, sets DialogResult.No through Invoke and waits for it to hide. With the helper, AnswerQuestion(DialogResult.No) does exactly those steps. On the Yes pass the read is counted as before. The EAN8 read then brings lblReadCnt to count + 2 and the log to logged + 2 under both versions.

@@ -27,6 +27,19 @@
             return prefix + DateTime.Now.Ticks.ToString();
         }
 
+        /// <summary>
+        /// Waits for the repeated-read question and closes it with the given answer. The question
+        /// is found by title and visibility, as Scan returns while it waits.
+        /// </summary>
+        static void AnswerQuestion(DialogResult answer)
+        {
+            Form question = null;
+            Assert.True(App.Until(() => (question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "警告" && f.Visible)) != null));
+            // Setting DialogResult closes the question with that answer.
+            question.Invoke((MethodInvoker)delegate { question.DialogResult = answer; });
+            Assert.True(App.Until(() => !question.Visible));
+        }
+
         [Fact]
         public void StartShowsCountClockAndSettingsAndLocksProgramButtons()
         {
@@ -92,12 +105,7 @@
                 foreach (DialogResult answer in new[] { DialogResult.No, DialogResult.Yes })
                 {
                     App.Scan(form, "EAN13 " + data);
-                    Form question = null;
-                    // Found by title and visibility, as Scan returns while the question waits.
-                    Assert.True(App.Until(() => (question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "警告" && f.Visible)) != null));
-                    // Setting DialogResult closes the question with that answer.
-                    question.Invoke((MethodInvoker)delegate { question.DialogResult = answer; });
-                    Assert.True(App.Until(() => !question.Visible));
+                    AnswerQuestion(answer);
                 }
 
                 App.Scan(form, "EAN8 49012347");
